The star reveal on the level-complete screen makes the same sound every time: whichever star state is being left, the clip on the animator object's audio source plays. A designer cannot make the second or third star sound more rewarding than the first. Let each of the three stars optionally have its own sound, set in the inspector. A star without one, and any state that is not a star, must sound exactly as today.

On leaving a state, the behaviour checks AudioManager.isSoundEnabled and that the animator's transform has an audio source, then passes that source's clip to audio_playOneShot. The stateInfo argument is available in OnStateExit but plays no part in choosing the sound. That is why the first, second and third star all sound the same: the clip depends only on the object, and nothing in the choice can tell one star from another.

The header comment says the states are tagged "star1", "star2" and "star3", and OnStateExit receives the info of the state being left, so IsTag can identify the star there without any new bookkeeping. I add three public AudioClip fields, star1Clip, star2Clip and star3Clip, and a small private helper that maps the tag to the matching field. Public fields on a StateMachineBehaviour are serialized and show in the inspector, which is where someone tuning this animation would look for them.

I considered an array indexed by star number, but a short or misordered array would bring in length checks and an offset for no benefit with exactly three stars. Raising the pitch of the audio source per star would avoid extra assets, but it would alter state on a shared component and offer much less choice than real clips. Swapping the source's own clip before playing has a similar drawback, since the default would then have to be restored. Passing the chosen clip to the same one-shot call leaves the source untouched.

The fallback is the important part. Existing animator controllers have none of these fields set, so the helper must return the source's clip whenever the star has no clip, and also when the state carries none of the three tags. I compare with != null rather than use the ?? operator, because an unassigned Unity object reference can be a non-null C# object that only Unity's own comparison treats as null. The sound setting and the audio source check stay in front of the call, so muting still silences the new clips, and an object with no audio source stays silent even if a star clip is set.

Take a source whose clip is "ding", with star3Clip set to "fanfare" and the other two empty. Leaving "star1" plays "ding" under the present lines and still does afterwards, because star1Clip is empty. Leaving "star3" plays "ding" today and "fanfare" afterwards. Leaving an untagged state plays "ding" in both cases. With isSoundEnabled false, nothing plays in any of them.

A test should pin down the choice of clip: each tag with its own clip, each tag with an empty field, and an untagged state, all against a known default. It should also confirm that only the sound differs, since the StarValue handling that follows the call is not involved. One thing to check in the controller is where the behaviour is attached: if it sits on each state separately, every instance has its own three fields, and the clip has to be set on the instance belonging to that star. The header comment mentions only the animator object's sound, so it needs to describe the per-star choice as well.

@@ -1,13 +1,20 @@
 /*
  * Plays the star reveal on the level-complete screen and stops it at the number of stars the level
  * earned. On entering a state tagged "star1", "star2" or "star3", it compares the tag with the
- * earned star count. On leaving any state it plays the animator object's sound. Once the count has
- * been reached, it freezes all three active stars in their rest pose.
+ * earned star count. On leaving any state it plays a sound: the clip set for that star, or the
+ * animator object's own clip if there is none. Once the count has been reached, it freezes all
+ * three active stars in their rest pose.
  */
 using UnityEngine;
 using LannoLin.Controllers;
 
 public class LevelCompleteStarAnimation : StateMachineBehaviour {
+
+    // Optional sound for each star, played when the state with the matching tag is left.
+    // A star with no clip here uses the clip of the animator object's audio source.
+    public AudioClip star1Clip;
+    public AudioClip star2Clip;
+    public AudioClip star3Clip;
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -33,10 +40,27 @@
         }
     }
 
+    // Picks the sound for the state being left: the clip set for its star tag, or defaultClip when
+    // the state has no star tag or that star has no clip set.
+    private AudioClip ClipForState(AnimatorStateInfo stateInfo, AudioClip defaultClip) {
+        AudioClip starClip = null;
+        if (stateInfo.IsTag("star1")) {
+            starClip = star1Clip;
+        }
+        if (stateInfo.IsTag("star2")) {
+            starClip = star2Clip;
+        }
+        if (stateInfo.IsTag("star3")) {
+            starClip = star3Clip;
+        }
+        return starClip != null ? starClip : defaultClip;
+    }
+
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (AudioManager.isSoundEnabled && animator.transform.audioSource() != null) {
-            animator.transform.audio_playOneShot(animator.transform.audioSource().clip);
+            AudioClip clip = ClipForState(stateInfo, animator.transform.audioSource().clip);
+            animator.transform.audio_playOneShot(clip);
         }
         // A StarValue of 0 means the earned star has been shown. The animator is switched off and
         // each star's rotation and scale are reset so no star is left mid-pose.
